In the end-of-treatment dialog, selecting every future appointment and removing the selected ones are only reachable through the select-all checkbox and the remove button. Staff who work from the keyboard must leave the list each time. We want Ctrl+A to select all appointments and Delete to remove the selected ones, with the same results as the checkbox and button. Holding a key down must count once, and neither key may do anything when there is nothing to act on. While a text field has the focus, both keys must keep their normal editing meaning.

The dialog offers two bulk actions, and each one hangs on a routed event handler. `SelectAll_Click` brings the rows in line with the select-all checkbox, and `UnBindAll_Click` sends the selected rows to the view model. Both take a sender and a `RoutedEventArgs`, so they are made for a control being activated. Nothing in them is tied to a key, so a user moving through the list has to go to the checkbox and then to the button. Ctrl+A and Delete are the gestures people expect on a list with removable rows.

I want the keys to run exactly what the controls run. A second copy of the row loop or of the removal call would drift sooner or later, and the two error paths would be the first to differ. So I give each handler's body a name of its own: `ApplySelectAllState` for the checkbox work and `RemoveSelectedAppointements` for the removal. The two handlers keep their names and signatures, since the markup most likely refers to them, and become one-line calls. Callers build the dialog with a parameterless constructor, and that is untouched.

Calling the click handlers directly with a made-up `RoutedEventArgs` would be shorter, but it pretends that a click happened and ties the keyboard path to event arguments that mean nothing. WPF input bindings with commands would be the other route. They need command objects or markup, and the two actions already live in this window's code, so a key override beside them is the smaller step.

I override `OnPreviewKeyDown` rather than `OnKeyDown`. The appointment grid may well have its own idea of Ctrl+A and Delete, and with the bubbling event it would see the key first. The tunnelling event reaches the window before any child. I then mark both gestures as handled, so the grid cannot also highlight its rows or try to delete one by itself. That holds even when the dialog has nothing to do, because a Delete that falls through to the grid would be a surprise.

The exception is text input. If a text box has the focus, Ctrl+A should select its text and Delete should erase a character. The override therefore returns early when `e.OriginalSource` is a `TextBoxBase`, which covers plain text boxes as well as those inside date pickers and editable combo boxes. That type lives in `System.Windows.Controls.Primitives`, so the file needs that import. I cannot say from this code whether the dialog has such a field, but the check costs one line and losing appointments while correcting a typo would be a bad trade.

For Ctrl+A, setting `cbSelectAll.IsChecked` to true from code does not raise `Click`, so I call `ApplySelectAllState` right after it. Take three rows with only the first selected, so the checkbox is null. Today these handlers do nothing on Ctrl+A. With the override, the checkbox becomes true and the shared method pushes that to all three rows. I make the key select only, never toggle: pressing it twice leaves everything selected. On an empty grid it does nothing, since checking the box there would enable a remove button with no rows behind it.

For Delete, the state of `_btRemoveRdv` is the first gate. It is computed as `!cbSelectAll.IsChecked.HasValue || cbSelectAll.IsChecked.Value`. With the checkbox at null the expression gives true, the button is enabled, and Delete removes the selected rows. With the checkbox at false it gives false, the button is disabled, and Delete stops there. The button follows the checkbox and not the rows, so it could be enabled while no row is selected, for instance if rows are replaced while the checkbox stays put. For that reason the key also asks whether any row in `CurrentItemsInGrid` is selected. The button's own behaviour in that case stays as it is.

Key repeat needs care. A button click is one event, but a held Delete keeps sending key-down events, and the removal is asynchronous, so several requests could start for the same rows. Ignoring events with `e.IsRepeat` makes one press one removal. Two quick separate presses are no different from two quick clicks on the button, and I leave that common case alone. I also require exact modifiers, Control for A and none for Delete, so Shift+Delete and the like keep whatever meaning they have.

`RemoveSelectedAppointements` stays `async void`, as the handler is today. The override cannot await it usefully, and the documented behaviour is that an exception ends the removal without a dialog, so nothing escapes for a caller to observe. Three comments have to follow the move: the header, the summary of `selectAllTransactionRunning`, which names `SelectAll_Click` as the method updating the rows, and the summary of the removal.

A test should pin that Ctrl+A on a mixed selection selects every row and leaves the remove button enabled, and that Delete passes on only the selected rows. It should also check that a repeated key event, an empty grid and a focused text box start neither action. Clicking the checkbox and the button should give the same results as before.

@@ -2,8 +2,9 @@
  * Dialog for the end of a treatment plan that lists future appointments with checkboxes and lets
  * the user remove the selected ones. Messenger handlers, run on the UI thread through the
  * Dispatcher, react to init failure, the final result, row selection changes and the start and end
- * of waits. The select-all checkbox and the rows stay in step: SelectAll_Click pushes the checkbox
- * state to every row, while selection messages push a row-derived state back to the checkbox.
+ * of waits. The select-all checkbox and the rows stay in step: ApplySelectAllState pushes the
+ * checkbox state to every row, while selection messages push a row-derived state back to the
+ * checkbox. Ctrl+A selects every row and Delete removes the selected ones.
  * Closing sets DialogResult from operationSuccess, and OnClosed unregisters every handler of this
  * instance.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 
@@ -39,7 +41,7 @@
         private bool operationSuccess = false;
         private Window _currentWaitWindow = null;
         /// <summary>
-        /// True while SelectAll_Click updates rows, so selection messages in that span are dropped
+        /// True while ApplySelectAllState updates rows, so selection messages in that span are dropped
         /// and do not overwrite the checkbox.
         /// </summary>
         private bool selectAllTransactionRunning = false;
@@ -129,11 +131,16 @@
             });
         }
 
+        private void UnBindAll_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedAppointements();
+        }
+
         /// <summary>
         /// Sends only the selected rows to the view model; a false result shows an error dialog,
-        /// and an exception ends the handler with no dialog.
-        /// </summary>
-        private async void UnBindAll_Click(object sender, RoutedEventArgs e)
+        /// and an exception ends the removal with no dialog.
+        /// </summary>
+        private async void RemoveSelectedAppointements()
         {
             try
             {
@@ -177,6 +184,15 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelectAllState();
+        }
+
+        /// <summary>
+        /// Pushes the checkbox state to every row, whether the checkbox was clicked or set by
+        /// Ctrl+A.
+        /// </summary>
+        private void ApplySelectAllState()
+        {
             // Set before any row changes and cleared in finally, so an exception still clears it.
             selectAllTransactionRunning = true;
             try
@@ -208,6 +224,37 @@
             // The button is disabled only when the checkbox is false: null (mixed rows) or true
             // enables it, so IsChecked null gives enabled and false gives disabled.
             _btRemoveRdv.IsEnabled = !cbSelectAll.IsChecked.HasValue || cbSelectAll.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row and Delete removes the selected ones. Both keys are marked as
+        /// handled, so the grid does not react to them as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // In a text field both keys keep their editing meaning.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && cbSelectAll.IsEnabled && CurrentItemsInGrid.Count > 0)
+                {
+                    // Setting IsChecked raises no Click, so the rows are updated explicitly.
+                    cbSelectAll.IsChecked = true;
+                    ApplySelectAllState();
+                }
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press starts a removal.
+                if (!e.IsRepeat && _btRemoveRdv.IsEnabled && CurrentItemsInGrid.Any(x => x.IsSelected))
+                    RemoveSelectedAppointements();
+            }
         }
 
         /// <summary>
